The card pool can only hand out one random card of a type at a time. A shop or reward screen that offers several cards, or discounts several Normal cards, has to call the single-card lookup repeatedly. That can return the same card more than once. A card listed twice in the pool is also more likely to come up, and removing the same card twice in a loop can strip its duplicates too. The pool should support drawing, removing and discounting several different cards of a type in one call. It should also say how many different cards of that type it holds.

Today the pool exposes single picks only. `FindRandomCardByType` filters `cards` down to non-null entries of the requested type and returns one entry chosen with `UnityEngine.Random.Range(0, filteredCards.Count)`. `RemoveRandomCardByType` does the same and then calls `cards.Remove` on the result. `FindRandomNormalCardAndSetDiscount` discounts one Normal card. Every multi-card use has to be built by the caller.

The natural caller-side workaround is a loop over `FindRandomCardByType`, and each call draws independently. Take a pool of Always cards `[A, B, A]` where the same `A` is listed twice. The filtered list has three entries, so each call returns `A` with probability 2/3. Two calls give `A, A` with probability 4/9, and an offer of "two Always cards" then shows the same card twice. The comment inside `FindRandomCardByType` already says a card listed twice is twice as likely. That is fine for one pick, but it is exactly what makes repeated picks clash.

The other workaround is to loop over `RemoveRandomCardByType` so that a drawn card cannot come back. On `[A, B, A]` this can draw `A` and then `A` again, because the second `A` entry is still there. The caller ends up with two references to one card and a pool of `[B]`. The draw has changed the pool's contents just to avoid a repeat. Neither workaround gives "N different cards of this type".

What I want is three operations in the class. The first draws up to `count` different cards of a type without touching the pool. The second does the same but removes what it drew. The third discounts up to `count` different Normal cards. Each returns the list of cards it handled, so a shop screen can show exactly those. I also want a distinct-card list and a distinct-card count, so callers can size an offer before drawing.

For the draw itself I use a partial Fisher-Yates shuffle over the distinct candidates. At step `i` I pick an index in `Random.Range(i, candidates.Count)`, swap it into slot `i` and take it. The int overload excludes the upper bound, as the existing comment notes, so the index always lands in the unused tail. After `drawCount` steps the first `drawCount` slots are a uniformly random selection with no repeats. I rejected rejection sampling, which means drawing with the single-card method and retrying on a repeat. It needs an arbitrary retry limit, never finishes cleanly when `count` exceeds the number of distinct cards, and keeps the duplicate bias for the first pick. Shuffling the whole candidate list would also work, but it does more random calls than needed when only a few cards are wanted.

Duplicates are removed before drawing by a `GetDistinctCardsByType` helper. It takes `GetCardsByType(targetType)` and applies LINQ's `Distinct`. `System.Linq` is already imported and used by `FindRandomCardByTypeLinq`, so this adds no new dependency. `Distinct` uses the default equality comparer, the same comparison `List.Remove` relies on in `RemoveRandomCardByType`. So "the same card" means the same thing for deduplication and for removal. `Distinct` keeps the first occurrence, so the helper's order follows the pool's order. Building on `GetCardsByType` also means null entries are already dropped, as that method's loop skips them. The result is a fresh list, so the shuffle's swaps never reorder `cards` itself.

`GetDistinctCardCountByType` is just the count of that helper. I keep it separate from `GetCardCountByType` rather than changing that method. Existing code counts entries, and a test expects two Normal entries after a null is added. That number must stay as it is.

For the multi-remove I keep the single-card semantics deliberately. Each drawn card goes through `cards.Remove`, which drops only the first equal entry. On `[A, B, A]`, `RemoveRandomCardsByType(Always, 2)` returns `A` and `B` in random order and leaves the pool as `[A]`. Removing every copy of a drawn card would be a reasonable rule in its own right. But it would make the two removal methods disagree, and the comment on `RemoveRandomCardByType` documents the one-entry behaviour as intended. A short comment in the new loop says the same thing.

The multi-discount mirrors `FindRandomNormalCardAndSetDiscount`. It calls the new draw with `Card.CardType.Normal` and applies `SetDiscount(discountRate)` to each card returned, so no card is discounted twice in one call. The single version returns nothing. The new one returns the list, because a caller that discounts several cards usually needs to highlight which ones.

For edge cases: `count` larger than the number of distinct candidates is clamped with `Mathf.Min`. Asking for five Always cards from `[A, B, A]` yields two. A zero or negative `count` gives a `drawCount` of zero or below, so the loop does not run and an empty list comes back, with no exception. A null or empty `cards` list makes `GetCardsByType` return an empty list. The draw then returns empty, and the remove loop never touches `this.cards`, so a null list is never dereferenced. A pool without Normal cards makes the multi-discount a no-op that returns an empty list, just as the single version quietly does nothing.

Nothing existing changes behaviour. `FindRandomCardByType`, the LINQ variant, `GetCardsByType`, `GetCardCountByType` and both single-card methods keep their bodies. The only touch on existing code is one comment in `FindRandomCardByType`, which gains a pointer to the distinct multi-draw. A reader who sees the duplicate-bias note then knows where to go when repeats are unwanted. The existing checks stay valid: the discounted card's cost of 25 after a 0.5 discount, the null results on an empty pool, and the Normal count of one after `RemoveNormalCard`. The new methods take their own names and add overloads of nothing, so no call site becomes ambiguous.

Tests should pin several things. On `[A, B, A]`, `FindRandomCardsByType(Always, 2)` returns exactly `{A, B}` as a set and leaves `cards` with three entries. `GetDistinctCardCountByType` reports 2 while `GetCardCountByType` still reports 3. `RemoveRandomCardsByType(Always, 2)` leaves a single `A`. A request for more cards than exist returns the distinct maximum, and a `count` of zero returns an empty list. The multi-discount on a pool with two Normal cards and `count` 2 changes both costs. On an Always-only pool it returns empty and changes nothing. A statistical test of uniformity is not worth its flakiness. Checking that repeated draws of one card from `[A, B, A]` eventually see both `A` and `B` is enough to catch a draw that always returns the first candidate.

One more thing I considered is using `FindRandomCardsByType(type, 1)` inside the single-card methods to unify them. I decided against it. It would change the single pick's probabilities for duplicated cards, which existing callers and the documented comment rely on. The two behaviours stay side by side, each described where it lives.

@@ -39,6 +39,22 @@
             card.SetDiscount(discountRate);
         }
     }
+    /// <summary>
+    /// 통합 카드 풀에서 서로 다른 Normal 카드 여러 장을 랜덤으로 골라 할인율 설정
+    /// </summary>
+    /// <param name="count">할인할 카드 수 (서로 다른 Normal 카드 수보다 많으면 가능한 만큼만)</param>
+    /// <param name="discountRate">할인율 (0.0 ~ 1.0)</param>
+    /// <returns>할인이 적용된 카드들의 리스트 (없으면 빈 리스트)</returns>
+    public List<Card> FindRandomNormalCardsAndSetDiscount(int count, float discountRate)
+    {
+        // Each card is picked at most once, so no card is discounted twice in one call.
+        List<Card> picked = FindRandomCardsByType(Card.CardType.Normal, count);
+        foreach (Card card in picked)
+        {
+            card.SetDiscount(discountRate);
+        }
+        return picked;
+    }
     public Card FindRandomCardByType(Card.CardType targetType)
     {
         if (this.cards == null || this.cards.Count == 0)
@@ -59,7 +75,8 @@
             return null;
         }
         // Random.Range with int arguments excludes the upper bound, so with 3 matches the index is
-        // 0, 1 or 2. A card listed twice is twice as likely to be picked.
+        // 0, 1 or 2. A card listed twice is twice as likely to be picked. To draw several
+        // different cards at once, where each card counts once, use FindRandomCardsByType.
         int randomIndex = UnityEngine.Random.Range(0, filteredCards.Count);
         return filteredCards[randomIndex];
     }
@@ -87,6 +104,30 @@
         return filteredCards[randomIndex];
     }
     /// <summary>
+    /// CardType으로 통합 카드 풀에서 서로 다른 카드 여러 장을 랜덤하게 찾기 (제거하지 않음)
+    /// </summary>
+    /// <param name="targetType">찾을 카드 타입</param>
+    /// <param name="count">찾을 카드 수 (서로 다른 카드 수보다 많으면 가능한 만큼만)</param>
+    /// <returns>찾은 카드들의 리스트 (없으면 빈 리스트)</returns>
+    public List<Card> FindRandomCardsByType(Card.CardType targetType, int count)
+    {
+        List<Card> candidates = GetDistinctCardsByType(targetType);
+        List<Card> picked = new List<Card>();
+        // Partial Fisher-Yates: each step swaps a random card from the unused tail into slot i,
+        // so no card is picked twice and every distinct card is equally likely. A count of zero
+        // or less draws nothing.
+        int drawCount = Mathf.Min(count, candidates.Count);
+        for (int i = 0; i < drawCount; i++)
+        {
+            int randomIndex = UnityEngine.Random.Range(i, candidates.Count);
+            Card temp = candidates[i];
+            candidates[i] = candidates[randomIndex];
+            candidates[randomIndex] = temp;
+            picked.Add(candidates[i]);
+        }
+        return picked;
+    }
+    /// <summary>
     /// CardType으로 통합 카드 풀에서 카드들 가져오기 (제거하지 않음)
     /// </summary>
     /// <param name="targetType">찾을 카드 타입</param>
@@ -111,6 +152,16 @@
         return filteredCards;
     }
     /// <summary>
+    /// CardType으로 통합 카드 풀에서 중복 없이 카드들 가져오기 (제거하지 않음)
+    /// </summary>
+    /// <param name="targetType">찾을 카드 타입</param>
+    /// <returns>서로 다른 카드들의 리스트 (풀 순서 유지)</returns>
+    public List<Card> GetDistinctCardsByType(Card.CardType targetType)
+    {
+        // A card listed several times counts once; its first position is kept.
+        return GetCardsByType(targetType).Distinct().ToList();
+    }
+    /// <summary>
     /// CardType별 카드 개수 확인
     /// </summary>
     /// <param name="targetType">확인할 카드 타입</param>
@@ -134,6 +185,16 @@
     }
 
     /// <summary>
+    /// CardType별 서로 다른 카드 개수 확인 (중복 등록된 카드는 한 번만 셈)
+    /// </summary>
+    /// <param name="targetType">확인할 카드 타입</param>
+    /// <returns>해당 타입의 서로 다른 카드 개수</returns>
+    public int GetDistinctCardCountByType(Card.CardType targetType)
+    {
+        return GetDistinctCardsByType(targetType).Count;
+    }
+
+    /// <summary>
     /// CardType으로 카드를 찾고 제거하는 헬퍼 메서드 (여러 Always 카드가 있을 수 있으므로)
     /// </summary>
     /// <param name="targetType">찾을 카드 타입</param>
@@ -149,4 +210,22 @@
         }
         return foundCard;
     }
+
+    /// <summary>
+    /// CardType으로 서로 다른 카드 여러 장을 랜덤하게 찾고 제거
+    /// </summary>
+    /// <param name="targetType">찾을 카드 타입</param>
+    /// <param name="count">제거할 카드 수 (서로 다른 카드 수보다 많으면 가능한 만큼만)</param>
+    /// <returns>제거된 카드들의 리스트 (없으면 빈 리스트)</returns>
+    public List<Card> RemoveRandomCardsByType(Card.CardType targetType, int count)
+    {
+        List<Card> picked = FindRandomCardsByType(targetType, count);
+        foreach (Card card in picked)
+        {
+            // A picked card implies the list is non-null. As in RemoveRandomCardByType, only the
+            // first equal entry goes, so a duplicated card stays in the pool once more.
+            this.cards.Remove(card);
+        }
+        return picked;
+    }
 }
